When a glulam section has no stored lamination count, its count is silently rounded down from the depth, even if that depth is not a whole number of laminations. Callers should be able to get a readable warning for this, without changing any design values, so designers notice a mistaken depth.

For a glulam shape that is not a DB_Glulam, the count is the depth divided by 1.375 for southern pine or 1.5 otherwise, cast to int. The cast throws away any remainder, and only a count below 2 is rejected. A southern pine member 12 deep therefore gives 8.73, becomes 8, and is accepted like a proper eight-lamination member, although eight laminations of 1.375 make only 11. Nothing there tells anyone that an inch of depth has no lamination behind it.

I don't want to throw for this. Sections with odd depths are accepted today, and a member resawn to an unusual depth may be deliberate. Rounding up or to nearest would change the count and probably the design values that depend on it. A separate query returning a message or null leaves both alone. Callers already return the result of LumberSizeWarning directly, so a string is a familiar shape for this. I keep it apart from that method because an existing check would otherwise begin returning text for glulam members it passes today; whichever check should show the new warning can opt in later.

The warning has to use the same thickness as the count, so both take it from one helper instead of repeating 1.375 and 1.5. It compares the depth with the count times that thickness. Database shapes carry their own count, so they return null, as does any material that is not glulam. With the new lines, southern pine at 12 still counts 8 but yields a warning naming 8 laminations, while depth 11 yields null. Without southern pine, 12 is exactly eight laminations of 1.5 and also yields null.

The comparison uses IsZero, so a tiny floating-point excess should not warn, though its tolerance still has to be checked. A depth a hair under a multiple truncates to one lamination fewer and does warn, which is useful because the count really is lower than intended. Tests should pin the 12 and 11 cases, a database shape, a non-glulam material, and the unchanged rejection of depth 2.9 without southern pine.

@@ -140,7 +140,7 @@
                 // Database glulam shapes carry their own count; otherwise the depth is divided by
                 // 1.375 for southern pine or 1.5 and truncated. Depth 12 gives 8 either way (8.73
                 // becomes 8), while depth 2.9 without southern pine gives 1 and is rejected.
-                int laminations = db != null ? db.Laminations : (int)(shape.Depth / (material.IsSouthernPine ? 1.375 : 1.5));
+                int laminations = db != null ? db.Laminations : (int)(shape.Depth / LaminationThickness(material));
                 if (laminations < 2)
                     throw new IXRARIXException("Invalid shape depth for glulam design.");
 
@@ -230,6 +230,24 @@
                 return "The wood material is only valid for depths between " + Show(lumber.Dmin) + " and " + Show(lumber.Dmax) + ".";
             }
             return null;
+        }
+
+        private static double LaminationThickness(IWood material) => material.IsSouthernPine ? 1.375 : 1.5;
+
+        public string LaminationDepthWarning()
+        {
+            // Database glulam shapes carry their own count, so only a count derived from the depth
+            // is checked; null means no warning.
+            if (!(mMaterial is Glulam) || mShape is DB_Glulam)
+                return null;
+
+            double thickness = LaminationThickness(mMaterial);
+            if ((mShape.Depth - mLaminations * thickness).IsZero())
+                return null;
+
+            Func<double, string> Show = x => Unit.show(ETUnit.LENGTH_SMALL_UNIT, x, ETUnitFormat.NICE_UNIT);
+
+            return "The glulam depth " + Show(mShape.Depth) + " is not a whole number of " + Show(thickness) + " laminations; " + mLaminations + " laminations are assumed.";
         }
 
         public double Ft()
